SoulTrueAttack hits the wrong enemies when a crowd is in range. It stops at the first 30 enemies it finds in the enemy list, however far they are from the hit point. When the area is centred on the struck target, even that target can go undamaged while enemies at the rim take the hit.

When more than 30 enemies are in range, the 30 nearest to the hit point should take the damage, judged by the same flattened area the range check uses. With 30 or fewer in range, the targets and their order must stay as they are, as must the target cap in the skill description.

The header describes an area attack around a point, with the point being either the character or the struck target, and a limit of 30 enemies. The collecting loop honours the area and the limit, but not the idea of a centre. It adds each enemy that passes the range test, increments a counter, and breaks out as soon as that counter reaches 30. Whoever sits early in monList wins, and everyone after the thirtieth match is never looked at.

With few enemies this is invisible, because the limit is never reached. In a crowd it becomes a targeting bug. The order of monList probably reflects something like spawn order, which has nothing to do with where the blow lands. The worst case is the branch that sets targetPos to _targetCharac.myPos: the struck enemy is at distance zero, yet it gets no true damage if 30 others in range come before it in the list.

Take a range of 10, so rangePow is 100, with the hit point on the struck enemy. Suppose 30 enemies stand 9 units to the side and the struck enemy comes next in monList. Each of the 30 has a squared distance of 81, which is below 100, so all are added and the break fires. The struck enemy is skipped. Under the new rule the scan goes on, reaches it with a squared distance of 0, finds 81 as the farthest value held, drops the last of the enemies at 81 and takes the struck enemy in.

I could special-case the struck target by adding it first and leaving the rest alone. That would cure the most glaring symptom only. It does nothing when the area is centred on the character, where a monster right beside the player can still lose its place to one at the edge. Keeping the nearest enemies covers both centres with one rule, and the struck target benefits simply because its distance is zero.

Sorting all matches by distance and cutting the list at 30 would choose much the same enemies, but it would also change the order in which they are damaged, even for small groups that work correctly today. Damage order can matter if a kill sets something else off, and I would rather not disturb that. So I collect as now, and only once the list is full do I look for the farthest entry and compare it with the newcomer. Removing that entry and appending the new one, instead of overwriting its slot, leaves the survivors in monList order.

Distance has to mean the same thing here as in the range test. The vertical offset is already doubled before the comparison, so I keep that squared value and rank by it. An enemy 4 units straight up therefore counts as 8, or 64 squared, and ranks behind one 7 units sideways at 49. Ranking by plain distance would prefer the first and would contradict the flattened shape of the area.

Ties need a definite answer. A newcomer replaces someone only if it is strictly closer, and among equally distant farthest entries the later one gives way, so earlier enemies in monList keep their priority, as they do today. One consequence is that if more than 30 enemies share exactly the hit point's position, the struck one can still lose out. That requires exact overlap of that many, and I accept it over adding a second rule.

The squared distances need to live beside the targets while the scan runs. I use a second list that is reused between activations, as _tempTargets already is, and clear it before each scan so the two stay aligned index for index. The scan no longer ends early, so a crowded area costs a full pass over monList plus a search of up to 30 entries for each extra match. That is small work for one attack. It also means a faulty entry late in the list may now be reached, but the loop still sits inside the same try with its catch, so it is contained the same way as an earlier one.

The number 30 also appears in UpdateSkillInformValue, where it is passed as the target cap for Str_ToTarget. Since the limit now has to be known outside the collecting loop anyway, I give it one definition and use it in both places, so the description and the behaviour cannot drift apart. The value is unchanged, so that argument is the same as before. The per-hit cap from _maxDamage and the GetTrueDamage call are untouched.

A test should pin down the example above, expecting exactly 30 hits with the struck enemy among them. It should also cover exactly 30 enemies in range, where nobody is dropped and the order matches monList, and a crowd of equal distances, where the first 30 are kept. A mix of vertical and sideways offsets would guard the flattened ranking, and a run centred on the character would show that the rule does not depend on the struck target.

@@ -1,6 +1,7 @@
 /*
  * Attack add-on that runs whenever the character's attack fires and the skill condition passes. It
- * shows the fire object and, outside PvP, deals true damage to up to 30 enemies around a point.
+ * shows the fire object and, outside PvP, deals true damage to up to 30 enemies around a point,
+ * keeping the ones nearest to it when more are in range.
  * That point is the character or the struck target, depending on _posType, and the area is an
  * ellipse squashed vertically. Each target's damage comes from the attack way type, using soul, HP
  * or defence, and is capped at _maxDamage. Str_GiveDamage supplies the fixed-damage sentence for
@@ -22,6 +23,17 @@
 
     private MySecurityFloat _maxDamage;
 
+    /// <summary>
+    /// Most enemies one activation can damage, also given in the description.
+    /// </summary>
+    private const int MaxTargetCount = 30;
+
+    /// <summary>
+    /// Squared distance from the hit point for each enemy in _tempTargets, index for index. Only
+    /// meaningful while RangeHit is collecting.
+    /// </summary>
+    private readonly List<float> _tempSqrDistances = new List<float>();
+
     void Start()
     {
         base.InitStart();
@@ -61,9 +73,7 @@
         else
             targetPos = _targetCharac.myPos;
 
-        int count = 0;
-        // At most 30 enemies are collected, in monList order.
-        int maxCount = 30;
+        _tempSqrDistances.Clear();
 
         float rangePow = _rangePow;
         // The percent part of the incoming attack, for example 200 at FinalAtkPercent 50 adds 100;
@@ -81,14 +91,9 @@
                 // 6 units straight up counts as 12 and is missed, while one 6 units sideways
                 // counts as 6 and is hit.
                 diff.y *= 2f;
-                if (diff.x * diff.x + diff.y * diff.y < rangePow)
-                {
-                    _tempTargets.Add(targetInRange);
-                    
-                    count++;
-                    if (count >= maxCount)
-                        break;
-                }
+                float sqrDistance = diff.x * diff.x + diff.y * diff.y;
+                if (sqrDistance < rangePow)
+                    CollectNearest(targetInRange, sqrDistance);
             }
         }
         catch (Exception er)
@@ -134,6 +139,34 @@
                 totalAtkPower = _maxDamage.Value;
             targetHp.GetTrueDamage(_charac, totalAtkPower, true);
         }
+    }
+
+    /// <summary>
+    /// Adds an enemy in range to _tempTargets. Once MaxTargetCount is reached, it takes the place
+    /// of the farthest collected enemy, or is left out if it is not closer than that one.
+    /// </summary>
+    private void CollectNearest(Character target, float sqrDistance)
+    {
+        if (_tempTargets.Count >= MaxTargetCount)
+        {
+            int farthest = 0;
+            for (int i = 1; i < _tempSqrDistances.Count; i++)
+            {
+                // Among equally far enemies, the later one gives way.
+                if (_tempSqrDistances[i] >= _tempSqrDistances[farthest])
+                    farthest = i;
+            }
+
+            if (sqrDistance >= _tempSqrDistances[farthest])
+                return;
+
+            // Removing and appending, instead of overwriting, keeps the targets in monList order.
+            _tempTargets.RemoveAt(farthest);
+            _tempSqrDistances.RemoveAt(farthest);
+        }
+
+        _tempTargets.Add(target);
+        _tempSqrDistances.Add(sqrDistance);
     }
 
     public void Set(int skillId, 
@@ -176,8 +209,8 @@
         List<InformData> inform = new List<InformData>();
         inform.Add(new InformData(SkillInformType.FireConditionB, "Str_FireConditionB", new object[] { _skillConditionType, false, FinalPercent.Value, null, null, null, null }));
 
-        // The range is shown times ten and rounded, with 30 given as the target cap.
-        inform.Add(new InformData(SkillInformType.ToTarget, "Str_ToTarget", new object[] { TargetType.targetTeam, Mathf.RoundToInt(_range * 10f), new int[] { 30 }, null, null, null, null }));
+        // The range is shown times ten and rounded, with MaxTargetCount given as the target cap.
+        inform.Add(new InformData(SkillInformType.ToTarget, "Str_ToTarget", new object[] { TargetType.targetTeam, Mathf.RoundToInt(_range * 10f), new int[] { MaxTargetCount }, null, null, null, null }));
 
 
         inform.Add(new InformData(SkillInformType.Etc, "Str_GiveDamage", new object[] { _atkWayType, FinalAtkPower, FinalAtkPercent, null, null, null, null }, GetType(), this));
